The weed information entries promise two things in their own documentation that nothing actually guarantees. The EPPO code is documented as an empty string when not specified, yet an entry built in code, a backend response carrying null, or a missing localized value all leave it null. The last-change timestamp is documented as an unspecified DateTime, yet it keeps whatever kind it arrived with. Every entry should honour both contracts, including the nested localized ones, so code that reads or compares these values can rely on what the documentation says.

The class is a plain data carrier. EppoCode and LastChangedAt are auto-properties, and their summaries make concrete promises. EppoCode says "If not specified String.Empty", and LastChangedAt says "As DateTime unspecified". Auto-properties cannot keep either promise. A new entry starts with EppoCode null. Deserializing a payload that omits the code, or sends it as null, also leaves it null. Any DateTime assigned to LastChangedAt keeps its Kind, whether that is Utc, Local or Unspecified.

The EppoCode gap matters because of how translations are applied. The code elsewhere that localizes a weed finds the matching entry in LocalizedData and copies fields across, with lines like weed.EppoCode = weedTranslation.EppoCode and weed.EppoCode = localizedInfo.EppoCode. If the localized entry has no code, the parent entry loses its code and ends up holding null, even if it was empty before. Anyone who trusts the documentation and calls methods on EppoCode, or compares it with a string without a null check, gets a NullReferenceException or a false mismatch. The fix belongs in the property itself, because that one place covers construction, deserialization and every copy.

The timestamp problem is quieter but real. LastChangedAt is the value used to tell whether a cached entry is stale. A DateTime with Kind Local and one with Kind Unspecified can hold the same ticks and still behave differently. For example, ToLocalTime returns a Local value unchanged but treats an Unspecified value as UTC and shifts it. Serializers also probably write Utc and Local values with a zone designator and Unspecified values without one. So one logical timestamp can look different depending on where it came from. The documentation already picks a convention, Unspecified, so the class should apply it.

I considered two other approaches. Initializing EppoCode in a constructor covers new instances but not an explicit null assignment, and those assignments are exactly what the translation copy does. Normalizing in the callers would mean repeating the fix in every place that copies a localized entry, and any new caller could forget it. A setter backed by a private field handles all of these in one spot, and the public shape of the type stays the same. It remains a read-write String property and a read-write DateTime property, so every existing assignment and object initializer still compiles.

For the timestamp, I will use DateTime.SpecifyKind(value, DateTimeKind.Unspecified) and not a conversion such as ToUniversalTime. The documentation says the value is unspecified, not that it is UTC, and converting would change the clock reading. SpecifyKind keeps the ticks and only drops the kind. So a value of 2023-05-01 10:00 with Kind Utc reads back as 2023-05-01 10:00 with Kind Unspecified. Today it reads back as 2023-05-01 10:00 Utc. The backing field's default, default(DateTime), already has Kind Unspecified, so an entry whose timestamp is never set also meets the contract.

For the code, the setter stores value ?? String.Empty, and the backing field starts as String.Empty. Take a translation entry whose EppoCode is null being copied onto a weed whose code was "AMARE". Today the weed ends up with null. After the fix it ends up with an empty string. That is still a change of value, but it is the documented "not specified" value. Assigning "AMARE" stores "AMARE" exactly as it does now. I will not trim or upper-case the code, because the documentation asks for neither, and changing the text of real codes would change what gets written to the cache.

Nested entries in LocalizedData are instances of the same class, so they pick up both behaviours automatically, whether they are built in code or deserialized. I will say so in the LocalizedData summary and in the class summary, so a reader does not wonder whether the rules apply only at the top level. I will also extend the summaries of EppoCode and LastChangedAt to describe what an assignment now does. The existing sentences stay true, and they are now backed by the code.

Some edge cases need checking. Serialization goes through the public properties, so the cache file keeps the same fields. An entry that was stored with a null EppoCode reads back as an empty string. A timestamp that was stored with a designator is read and then stripped to Unspecified when it is assigned. That is a one-way tightening toward the documented form, not a new format. DateCached is deliberately left alone. It is set from DateTime.Now and is documented only as a value of local relevance, so forcing its kind would go beyond the contract. The other string properties have no documented default, so they stay plain auto-properties.

A test should pin down a few things. A fresh instance has EppoCode equal to String.Empty and LastChangedAt.Kind equal to Unspecified. Assigning null to EppoCode reads back as String.Empty, and assigning a real code reads it back unchanged. Assigning a Utc and a Local DateTime to LastChangedAt keeps the same Ticks and reports Kind Unspecified. A round trip through the cache serializer, including an entry nested in LocalizedData, should give the same results. Copying a null-code translation onto a weed should leave the weed with an empty code rather than null.

No new import is needed, since DateTime, DateTimeKind and String.Empty all come from System, which the file already uses. The backing fields follow the underscore-prefixed naming used for private fields elsewhere in the program. Each property keeps the indentation of its own block, which is tabs around EppoCode and spaces around LastChangedAt.

@@ -8,9 +8,21 @@
     /// <summary>
     /// Weed details as returned by the backend and cached on the device. LocalizedData nests
     /// further entries of the same type, one per language.
+    /// The documented conventions of <see cref="EppoCode"/> and <see cref="LastChangedAt"/> hold for every entry,
+    /// whether it was built in code or read back from the backend or the on-device cache.
     /// </summary>
     public class WeedInformation
     {
+        /// <summary>
+        /// Backing field of <see cref="EppoCode"/>. Never null.
+        /// </summary>
+        private String _eppoCode = String.Empty;
+
+        /// <summary>
+        /// Backing field of <see cref="LastChangedAt"/>. Always of <see cref="DateTimeKind.Unspecified"/>.
+        /// </summary>
+        private DateTime _lastChangedAt;
+
         /// <summary>
         /// Gets or sets the primary key of the weed <see cref="WeedInformation"/>
         /// </summary>
@@ -22,9 +34,14 @@
         public WeedCategories Category { get; set; }
 
 		/// <summary>
-		/// Gets or sets the EPPO code of the weed. If not specified <see cref="String.Empty"/>
+		/// Gets or sets the EPPO code of the weed. If not specified <see cref="String.Empty"/>.
+		/// Assigning null stores <see cref="String.Empty"/>, so a missing code never reads back as null.
 		/// </summary>
-		public String EppoCode { get; set; }
+		public String EppoCode
+		{
+			get { return _eppoCode; }
+			set { _eppoCode = value ?? String.Empty; }
+		}
 
         /// <summary>
         /// Gets or sets the language ISO 639-1 code of the returned WeedInformation.
@@ -63,8 +80,14 @@
 
         /// <summary>
         /// Gets or sets the date and time of the last modification of the <see cref="WeedInformation"/>. As DateTime unspecified.
+        /// Any assigned value is stored with <see cref="DateTimeKind.Unspecified"/>; the clock reading itself is kept as is,
+        /// so the same timestamp behaves the same regardless of the kind it arrived with.
         /// </summary>
-        public DateTime LastChangedAt { get; set; }
+        public DateTime LastChangedAt
+        {
+            get { return _lastChangedAt; }
+            set { _lastChangedAt = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
 
 		/// <summary>
 		/// Gets or sets if this weed is discontinued <see cref="Weed"/>
@@ -79,7 +102,8 @@
         public List<ProductRecommendationUrl> ProductRecommendationUrls { get; set; }
 
         /// <summary>
-        /// Gets or sets the list of localized weed informations for this weed.
+        /// Gets or sets the list of localized weed informations for this weed. Nested entries follow the same
+        /// <see cref="EppoCode"/> and <see cref="LastChangedAt"/> conventions as the entry holding them.
         /// </summary>
         public List<WeedInformation> LocalizedData { get; set; }
 
